Code that polls the keyboard can only ask whether a key is held right now. A key tapped so quickly that its press and release are handled together is never noticed, and a tool that wants to act once per press has to remember the previous state itself. Let polling code ask whether a key or scancode went down or came up during the latest round of event handling, with auto-repeat ignored unless the caller asks for it. Held-key queries must keep answering as they do today, and clearing the keyboard state must also forget these transitions.

The keyboard state kept here is one boolean per key and one per scancode. DoKeyDown sets the two slots to true, DoKeyUp sets them to false, and the scancode form of IsKeyDown reads its slot back with a bounds check. That answers whether a key is held at this moment and nothing else. There is no memory of how the state got there, so polling code cannot tell a fresh press from a key that has been down for a second.

The sharper problem is loss. Suppose PageUp is up, and one round of DispatchEvents handles a Down for it followed by an Up. DoKeyDown writes true into both slots and DoKeyUp writes false again before the round is over. Anyone who polls afterwards gets false from IsKeyDown(Key.PageUp), exactly as if nobody had touched the keyboard. The DnD workspace already polls PageUp this way, so this is a live style of use and not a theoretical one.

The same thing happens more readily after input has been blocked. Queued events are replayed once blocking ends, so a press and release that were really some time apart can be handled in a single round. The final state is correct, but every tap within the queue is invisible to a poller.

What I want is a record of transitions next to the record of held state, valid for one round of dispatching. DoKeyDown and DoKeyUp are the right place to write it, because they already compute the key slot and touch the scancode slot, and the header says the held-key arrays are updated before anyone else sees the event. A gadget that asks from inside its own key handler therefore gets the transition too, just as it gets the held state.

I considered deriving transitions by comparing keysDown with a copy from the previous frame. It needs less bookkeeping, but it fails on the very case that matters: for the PageUp tap both snapshots say false, so the comparison finds nothing. Recording events as they are handled is the only version that catches a tap, so I keep separate arrays for pressed, repeated and released, indexed the same way as the existing ones.

Auto-repeat needs a decision. A held key keeps producing Down events, and DoKeyDown currently treats them like the first one, since writing true twice is harmless. For transitions it is not harmless: a tool that toggles something on a press would flicker while the key is held. So a Down whose packet has IsRepeat set goes into its own array, and WasKeyPressed ignores it by default. Scrolling or stepping through a list does want repeats, so the caller can pass true for _includeRepeats and get both.

I could instead have called a Down fresh only when keysDown was false beforehand. That goes wrong in two directions. If an Up is ever missed, the slot stays true and the next real press would be swallowed. If Clear runs while a key is physically held, the next auto-repeat would look like a new press. The packet already says whether it is a repeat, so I trust that flag.

Releases get similar treatment: every Up is recorded, whether or not the slot was true. Clear drops held keys without any Up being handled, so a tool that saw the press and is waiting for the release would wait forever if the later Up were ignored because the slot was already false. Recording it unconditionally keeps that tool correct. The cost is that a release can be reported for a key whose press was never seen, which is easy for a caller to tolerate.

The lifetime is the other half of the design. DispatchEvents forgets the old transitions as its first step, before the check for a null desktop, and then handles the queued and live events. The answers therefore stand from one call until the next, wherever in the frame the poller runs. Clearing ahead of the null check matters, because otherwise a round without a desktop would leave the previous press standing and a poller could act on it twice. The window manager passes the same desktop, focus and blocking state to Tick and DispatchEvents, so I expect one round per frame.

Clearing in DispatchEvents brings a trap. The existing arrays are null until Initialise runs, and a DispatchEvents call with a null desktop returns today without touching them. If the new arrays were also allocated in Initialise, clearing them would throw on such an early call. I allocate them where they are declared instead, and Initialise only wipes them. The header comment says that the arrays start null, so it has to be narrowed to the held-key arrays and should explain the new records as well.

Clear has to forget the transitions too. After it runs nothing counts as held, and it would be odd for a press from before the reset to survive it. The price is that a press handled earlier in the same round is forgotten if Clear runs later in that round. I accept that, since a reset which only half resets is harder to reason about. An Up handled after Clear is still recorded.

For bounds I follow the queries that exist. The scancode IsKeyDown accepts 1 to 511 and reports false for anything else, and the new scancode queries do the same. The key queries go through GetKeyIndex and treat slot 0 as never pressed. In DoKeyDown and DoKeyUp the transition is written after the existing writes to the held slots, so a scancode too large for its array still fails at the same statement as before, and the held state is set exactly as it was.

With the new code the PageUp tap gives IsKeyDown false, WasKeyPressed true and WasKeyReleased true after that round, and both of the latter turn false once the next round starts without events. For a key held across rounds, the first Down gives WasKeyPressed true. A quiet round gives false while IsKeyDown stays true. A round with only a repeated Down gives false by default and true with _includeRepeats.

A test should pin the tap within one round, the repeat in both modes, and the expiry on the next DispatchEvents, including one with a null desktop. It should also check that Clear wipes a recorded press, that an Up after Clear still counts as a release, and that a scancode of 0 or 512 answers false. The same cases ought to run through both the Key and the Scancode overloads, because they read separate arrays. IsKeyDown should be asserted alongside, to show that held state is untouched by the expiry.

@@ -5,8 +5,11 @@
  * then replays the queued events once blocking ends and handles the live events, both through
  * HandleKeyEvent. For Down and Up events, HandleKeyEvent updates the shared held-key arrays before
  * anyone else sees the event, so IsKeyDown, GetModifiers and the shortcut checks already include
- * it. Initialise must run before any event is handled, because the arrays start null. On macOS, a
- * NumLock toggle together with any held numpad keys decides whether typed characters are dropped.
+ * it. The same step records which keys went down, repeated or came up. DispatchEvents forgets
+ * those records each time it starts, so WasKeyPressed and WasKeyReleased describe the latest
+ * dispatch only. Initialise must run before any event is handled, because the held-key arrays
+ * start null. On macOS, a NumLock toggle together with any held numpad keys decides whether typed
+ * characters are dropped.
  */
 using Core.CoreOS.Input;
 using System.Collections.Generic;
@@ -55,6 +58,28 @@
         /// </summary>
         static private bool[] scancodesDown;
 
+        // Key transitions seen by the latest DispatchEvents, in the same slots as keysDown and
+        // scancodesDown. They are allocated here rather than in Initialise, because DispatchEvents
+        // clears them on every call, including any made before Initialise.
+
+        /// <summary>
+        /// Keys and scancodes that went down, not counting auto-repeats.
+        /// </summary>
+        static private readonly bool[] keysPressed = new bool[1024];
+        static private readonly bool[] scancodesPressed = new bool[512];
+
+        /// <summary>
+        /// Keys and scancodes that sent an auto-repeated key-down.
+        /// </summary>
+        static private readonly bool[] keysRepeated = new bool[1024];
+        static private readonly bool[] scancodesRepeated = new bool[512];
+
+        /// <summary>
+        /// Keys and scancodes that came up.
+        /// </summary>
+        static private readonly bool[] keysReleased = new bool[1024];
+        static private readonly bool[] scancodesReleased = new bool[512];
+
         static private bool flowMoved = false;
 
         /// <summary>
@@ -85,6 +110,7 @@
             // used directly as 0 to 511.
             keysDown = new bool[1024];
             scancodesDown = new bool[512];
+            ClearKeyEdges();
         }
 
         //--[ Tick ]-------------------------------------------------------------
@@ -114,6 +140,19 @@
             keysDown[index] = true;
             // The scancode is used as an index without a range check, so it must be below 512.
             scancodesDown[(int)_key.ScanCode] = true;
+
+            // Repeats are told apart by the packet's own flag, not by the held state, which can be
+            // stale after a missed key-up or a Clear.
+            if (_key.IsRepeat)
+            {
+                keysRepeated[index] = true;
+                scancodesRepeated[(int)_key.ScanCode] = true;
+            }
+            else
+            {
+                keysPressed[index] = true;
+                scancodesPressed[(int)_key.ScanCode] = true;
+            }
 
             // While the Mac NumLock flag is on, this recomputes whether any numpad digit or the
             // numpad period is held. It reads the scancode state set just above, so the key now
@@ -140,6 +179,11 @@
             keysDown[index] = false;
             scancodesDown[(int)_key.ScanCode] = false;
 
+            // Recorded even if the key was not marked as held, so a release that follows a Clear
+            // is still reported.
+            keysReleased[index] = true;
+            scancodesReleased[(int)_key.ScanCode] = true;
+
             // The value is recomputed only while it is true, so releasing the last held numpad key
             // clears it. It then stays false until a later key-down sets it again.
             if (isMacNumpadKey)
@@ -164,6 +208,22 @@
             // held key at once. Initialise must have run first, since the old lengths are read.
             keysDown = new bool[keysDown.Length];
             scancodesDown = new bool[scancodesDown.Length];
+
+            // A press from before the reset must not outlive it.
+            ClearKeyEdges();
+        }
+
+        /// <summary>
+        /// Forgets every recorded press, repeat and release. The held-key state is not affected.
+        /// </summary>
+        private static void ClearKeyEdges()
+        {
+            System.Array.Clear(keysPressed, 0, keysPressed.Length);
+            System.Array.Clear(scancodesPressed, 0, scancodesPressed.Length);
+            System.Array.Clear(keysRepeated, 0, keysRepeated.Length);
+            System.Array.Clear(scancodesRepeated, 0, scancodesRepeated.Length);
+            System.Array.Clear(keysReleased, 0, keysReleased.Length);
+            System.Array.Clear(scancodesReleased, 0, scancodesReleased.Length);
         }
 
         public static bool IsKeyDown(Key _key)
@@ -180,6 +240,50 @@
             // Scancode values outside 1 to 511 are reported as not held instead of indexing
             // outside the array.
             return index > 0 && index < 512 /* Array Bounds */ && scancodesDown[index];
+        }
+
+        /// <summary>
+        /// True if the key went down during the latest DispatchEvents, even if it came up again in
+        /// the same one. Auto-repeats count only when _includeRepeats is set.
+        /// </summary>
+        public static bool WasKeyPressed(Key _key, bool _includeRepeats = false)
+        {
+            int index = GetKeyIndex(_key);
+            // Slot 0 never counts, as in IsKeyDown.
+            if (index == 0) return false;
+
+            return keysPressed[index] || (_includeRepeats && keysRepeated[index]);
+        }
+
+        /// <summary>
+        /// Same as the Key overload, but for a physical scancode.
+        /// </summary>
+        public static bool WasKeyPressed(Scancode _scancode, bool _includeRepeats = false)
+        {
+            int index = (int)_scancode;
+            // Scancode values outside 1 to 511 never count, as in IsKeyDown.
+            if (index <= 0 || index >= 512) return false;
+
+            return scancodesPressed[index] || (_includeRepeats && scancodesRepeated[index]);
+        }
+
+        /// <summary>
+        /// True if the key came up during the latest DispatchEvents, even if it has gone down again
+        /// since.
+        /// </summary>
+        public static bool WasKeyReleased(Key _key)
+        {
+            int index = GetKeyIndex(_key);
+            return index > 0 && keysReleased[index];
+        }
+
+        /// <summary>
+        /// Same as the Key overload, but for a physical scancode.
+        /// </summary>
+        public static bool WasKeyReleased(Scancode _scancode)
+        {
+            int index = (int)_scancode;
+            return index > 0 && index < 512 /* Array Bounds */ && scancodesReleased[index];
         }
 
         public static bool IsOnlyKeyDown(Key _key)
@@ -373,6 +477,10 @@
 
         static public void DispatchEvents(Desktop desktop, GUIBase gadgetInFocus, bool dragging, bool blocking)
         {
+            // Presses and releases last from one dispatch to the next. They are dropped even when
+            // there is no desktop, so that an old press is never seen twice.
+            ClearKeyEdges();
+
             if (desktop == null) return;
 
             // Queued events go first, so they stay ahead of this frame's live events. While input
